The mission XML reply only exposes a raw list of key/value entries. Code that wants one mission's XML has to search that list itself, and code that fills it can add the same mission twice without noticing. Mission XML should be readable, replaceable and removable by mission name, with the last entry winning where a name repeats. It should be possible to list the missions carried and to build a reply straight from a set of names and texts. A mission with no text should not be carried. The existing list, received entries and the wire format must stay as they are.

The response holds its payload in one public field, missionXMLStringPairs, a list of RxTextProperty that starts empty and is swapped for a new list by FromBinary. That is enough to move data from server to client, but it is all the class offers. The payload is really a mapping from a mission name to its XML, and nothing in the type says so. Every user has to know that key is the name and value is the text, and has to write its own loop.

The uses I know of show both sides of this. The client walks the list by index and passes each key and value to CacheXMLFile. The debug server creates a response with success set to true and adds one RxTextProperty by hand, but only if the XML is not null. So the rule that a mission without text is not sent lives in a caller today, and any other code that fills a response has to remember it.

The other gap is repetition. Since the field is a plain list, adding a name twice leaves two entries. Take a list with m1 and "<a/>", then m2 and "<b/>", then m1 and "<c/>". Today the list has a Count of 3, and the client loop hands m1 over twice, first with "<a/>" and then with "<c/>". Probably the second call overwrites the first in the cache, so the last entry is the one that matters in practice. A lookup that returned the first match would contradict that, so I scan from the end and let the last entry win.

The obvious alternative is to replace the list with a dictionary, or to keep a dictionary beside it. Replacing it breaks the indexing, the Count and the Add that callers rely on, and it would lose the order in which entries are written. Keeping an index beside the list is no better: the field is public and callers add to it directly, so the index would go stale without any signal. Working on the list itself at each call is always right. A response probably carries a modest number of missions, so a linear scan is cheap enough, and the quadratic cost of collecting the names is acceptable for the same reason.

With the new members, GetMissionXML("m1") on the example list gives "<c/>", and GetMissionXML("m3") gives null. GetMissionNames returns m2 and then m1, because it keeps a name only at the position of the entry that counts. That makes the names and the lookup agree by construction, since both go through IndexOfMission. Names are compared with ==, so case matters; I do not want to guess at a looser rule that the cache may not share.

SetMissionXML("m1", "<d/>") on the same list overwrites the entry at index 2 and then removes the older one at index 0, which leaves m2 with "<b/>" and m1 with "<d/>". I overwrite in place instead of removing everything and appending, so that a mission that occurs once keeps its position when its text is replaced. The loop that removes older entries runs downwards from just below the surviving index, so a removal never shifts an entry that still has to be visited. If the name is new, the entry goes to the end, exactly where a direct Add would put it.

A null text is treated as no mission: SetMissionXML with null removes every entry under that name and adds nothing. This is the same rule the debug server applies before its Add, now expressed once in the type, and it doubles as the way to remove a mission. An empty string is still a text and is kept. A null from GetMissionXML therefore means that there is no text to use, including the odd case where someone adds an entry with a null value directly to the list.

The second constructor takes name and text pairs and feeds each through SetMissionXML, so a source with repeated names or null texts ends up clean. A Dictionary<string, string> fits the parameter as it stands. The parameterless constructor stays, because the debug server uses it with an initializer and the reading side probably needs it to create an instance before FromBinary. The new constructor does not touch success or any other base data, and its comment says so, since a reader might otherwise assume that a filled response is marked as successful.

I deliberately do not clean up in FromBinary. Dropping repeated names there would make a received response differ from the one that was sent, and the client loop would see a different Count. Received entries stay as they arrive, and only the lookup settles repeats. The new methods do assume that the list and its entries are not null, which the client loop assumes as well; whether Read_object_array can ever return null still has to be checked, but that would already break the client.

Tests should pin down the example above: the lookup result, the order of the names, and the two entries left after the replacement. They should also cover a null text for a known and for an unknown name, a single mission keeping its position when replaced, and a direct Add being picked up by a later lookup. A round trip through ToBinary and FromBinary with a repeated name should still give all the entries in their order, which shows that keyed access has not leaked into the format.

@@ -2,6 +2,8 @@
  * Server reply carrying mission XML as a list of RxTextProperty entries, id 13069. Like the other
  * responses, it writes, reads, sizes, prints, compares and hashes the RxServerResponse base part
  * first and then the one list. On the wire the list therefore always follows the base data.
+ * Each entry holds a mission name as its key and the XML text as its value. Missions can also be
+ * set and looked up by name; that works on the same list and does not affect the wire format.
  */
 namespace Messages.mission
 {
@@ -31,11 +33,22 @@
 
         /// <summary>
         /// Starts empty so a fresh response can be sized and written. FromBinary swaps in a new
-        /// list read from the stream.
+        /// list read from the stream. Nothing stops a name from occurring more than once here; the
+        /// last entry for a name is the one that counts.
         /// </summary>
         public List<RxTextProperty> missionXMLStringPairs = new List<RxTextProperty>();
 
         public RxMission_MissionXMLsResponse() { }
+
+        /// <summary>
+        /// Fills the list from mission names and their XML texts, by the rules of SetMissionXML.
+        /// The base response data, success included, is left for the caller to set.
+        /// </summary>
+        public RxMission_MissionXMLsResponse(IEnumerable<KeyValuePair<string, string>> missionXMLs)
+        {
+            foreach (KeyValuePair<string, string> mission in missionXMLs)
+                SetMissionXML(mission.Key, mission.Value);
+        }
 
         #region implement RxNetMessageBase
 
@@ -49,7 +62,8 @@
         {
             base.FromBinary(__data, __referenceDate);
             // The element type is given explicitly so the helper builds RxTextProperty instances
-            // for the entries it reads.
+            // for the entries it reads. Repeated names are kept as they were sent; only the lookup
+            // by name settles them.
             missionXMLStringPairs = Read_object_array<RxTextProperty>(__data, __referenceDate);
         }
 
@@ -93,5 +107,76 @@
         }
 
         #endregion
+
+        #region missions by name
+
+        /// <summary>
+        /// Returns the XML text of the named mission, or null if the response has none for it.
+        /// </summary>
+        public string GetMissionXML(string missionName)
+        {
+            int index = IndexOfMission(missionName);
+            return index < 0 ? null : missionXMLStringPairs[index].value;
+        }
+
+        /// <summary>
+        /// Makes the text the only one carried for the named mission. A mission already in the
+        /// list keeps its place, a new one goes to the end. A null text removes the mission.
+        /// </summary>
+        public void SetMissionXML(string missionName, string missionXML)
+        {
+            if (missionXML == null)
+            {
+                missionXMLStringPairs.RemoveAll(pair => pair.key == missionName);
+                return;
+            }
+
+            RxTextProperty entry = new RxTextProperty { key = missionName, value = missionXML };
+            int index = IndexOfMission(missionName);
+            if (index < 0)
+            {
+                missionXMLStringPairs.Add(entry);
+                return;
+            }
+
+            missionXMLStringPairs[index] = entry;
+            // Older entries for the same name no longer count, so they need not be sent.
+            for (int i = index - 1; i >= 0; --i)
+            {
+                if (missionXMLStringPairs[i].key == missionName)
+                    missionXMLStringPairs.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Lists each mission name once, in the order of the entries that count.
+        /// </summary>
+        public List<string> GetMissionNames()
+        {
+            List<string> names = new List<string>();
+            for (int i = 0; i < missionXMLStringPairs.Count; ++i)
+            {
+                string name = missionXMLStringPairs[i].key;
+                if (IndexOfMission(name) == i)
+                    names.Add(name);
+            }
+
+            return names;
+        }
+
+        // Searches from the end, so the last entry wins. The list is public and can change at any
+        // time, which is why no index is kept beside it.
+        private int IndexOfMission(string missionName)
+        {
+            for (int i = missionXMLStringPairs.Count - 1; i >= 0; --i)
+            {
+                if (missionXMLStringPairs[i].key == missionName)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        #endregion
     }
 }
